Tapping the tab of a shop the player has not unlocked puts the highlight back, but the page still records the locked tab as the current one. A second tap on it is then ignored. A refused tap should leave the page's current tab exactly where it was, so every tap on a locked tab is refused the same way.

SkipShop opens the requested shop only when its unlock rule is met; otherwise it calls SelectTab with m_curShopTab so the highlight goes back to the shop that is really open. It returns nothing, though, and OnClickshopsTab carries on regardless: it sets m_curShopTab to idx, refreshes the tabs and redraws the balance. After a refusal, m_curShopTab names a shop that never opened, and that same field is what both the early return and the next fallback rely on.

Take m_curShopTab at 0 and a tap on a locked shop at index 1. Under the present lines SkipShop asks for tab 0 again, then the handler stores 1. A second tap on tab 1 finds m_curShopTab equal to idx and returns at once, so nothing puts the highlight back and it probably rests on a shop whose goods are not on display. With the new lines the first tap leaves 0 in place, and the second tap goes through SkipShop again and falls back to tab 0 again. For an unlocked shop at index 1, SkipShop returns true and the handler stores 1, as it does today.

I let SkipShop report the outcome because it already computes isUnlocked. Repeating the level checks in the click handler would give the rules a fourth home, and comparing shopType before and after would only infer what SkipShop knows directly. SkipShop is private, so its new return type affects no other class. SelectTab, which PageGuildInfo calls with 3, keeps its behaviour.

The handler runs on off changes too, and turning the old tab back on probably fires it again for both tabs while the refusal is still in progress. The off change for tab 1 is simply refused once more, and the on change for tab 0 matches m_curShopTab and returns, so the open shop is no longer selected a second time from there. A refused tap also skips the tab refresh and the balance redraw, which is right because the shop has not changed. A test should tap a locked tab twice, expect m_curShopTab and the highlight to stay on the open shop both times, and then check that an unlocked tab still switches.

@@ -175,9 +175,10 @@
 	/// <summary>
 	/// Switches to tarType only if the account meets its unlock rule. Labyrinth, Lenus, abyss and
 	/// arena each need an account level from static config, and the guild shop also needs the
-	/// player to be in a guild. Any other type is open.
-	/// </summary>
-	private void SkipShop(JDict.EShopType tarType)
+	/// player to be in a guild. Any other type is open. Returns false when the shop is locked and
+	/// was not opened.
+	/// </summary>
+	private bool SkipShop(JDict.EShopType tarType)
 	{
 		// IndexOf returns -1 for a type not in listShop, and the indexer below then throws.
 		int index = this.listShop.IndexOf(tarType);
@@ -211,6 +212,7 @@
 			// row does not stay on a shop that was not opened.
 			this.SelectTab(this.m_curShopTab);
 		}
+		return isUnlocked;
 	}
 
 	/// <summary>
@@ -741,7 +743,7 @@
 
 	/// <summary>
 	/// Runs on both on and off changes, since isOn is not checked; clicking the tab already
-	/// selected does nothing.
+	/// selected does nothing. A locked tab is refused and leaves m_curShopTab as it was.
 	/// </summary>
 	private void OnClickshopsTab(bool isOn, int idx)
 	{
@@ -752,7 +754,12 @@
 		JDict.EShopType shopType;
 		if (this.m_dictRef.TryGetValue(idx, out shopType))
 		{
-			this.SkipShop(shopType);
+			// m_curShopTab must keep naming the open shop, because SkipShop falls back to it the
+			// next time a locked tab is clicked.
+			if (!this.SkipShop(shopType))
+			{
+				return;
+			}
 			this.m_curShopTab = idx;
 			this.RefreshAllShopsTabUI();
 			this.RefLeftMoneyInfo();
